The picture-kind enums in this file (EPictureType, EYinZhangType and EImgType) share member names and, today, member numbers, so code moves between them with plain integer casts. Nothing checks those casts. EPictureType.gz cast to EImgType gives an unnamed value 3, and any out-of-range number passes straight through. We want a checked, by-name way to convert between these three enums, and a way to ask whether a picture kind has an EImgType counterpart. The numbering should stop being the only thing holding them together, and a bad value should fail loudly instead of silently.

The file holds plain enums and nothing else. Three of them describe the same family of image kinds. EYinZhangType and EPictureType each have zjbg = 0, fp = 1, shtx = 2 and gz = 3. EImgType has no explicit numbers, so its zjbg, fp and shtx come out as 0, 1 and 2. The comment on EImgType already says these are the same numbers the names have in the other two. That coincidence is all that links them. Elsewhere in the program a helper casts a value to EYinZhangType and also uses it as an array index. Another file switches on EImgType. So values do cross between these types, and today the only way across is an integer cast.

A cast between enums never fails in C#. Take EPictureType.gz and cast it to EImgType: you get an EImgType whose underlying value is 3, which has no name. A switch over EImgType falls to its default branch, or to nothing. The same goes for any stray number. (EPictureType)7 cast to EYinZhangType is still 7, and it travels on until something indexes an array with it. Reordering one enum, or giving one a new member in the middle, would also silently remap every cast. That fragility is the gap I want to close.

C# enums cannot carry methods, so the natural home is a static class of extension methods in this same file, next to the enums it serves. Callers can then write EPictureType.fp.ToYinZhangType() and get a value of the right type. I am calling the class ImageKindConvert. The name says what it converts without pretending to be a general enum utility.

Each conversion is an explicit switch from member to member by name, not a cast. I considered Enum.Parse on the member name, since the names match exactly. That ties correctness to spelling at run time, though, and it pays a reflection cost on every call. A switch is checked by the compiler: if a member is renamed, the case stops compiling instead of throwing later. I also considered renumbering or merging the enums into one. Existing code depends on each of them as a distinct type, with the current numbers, so that is out of scope. Nothing in the enums themselves changes.

The methods are these. EPictureType to EYinZhangType and back, which is total because both have all four members. EImgType to EPictureType, which is also total because every EImgType member exists in EPictureType. EPictureType to EImgType, which is partial because gz has no counterpart. For the partial one I add a companion, HasImgType, that returns false for gz and for unknown values. Callers can then ask first instead of catching an exception.

When a conversion cannot be made, the method throws ArgumentOutOfRangeException. It passes the parameter name, the offending value and a short message. That applies to gz going to EImgType and to any unnamed value reaching any of the switches. This is the platform's usual exception for an argument outside the allowed set, and it needs `using System;`. The file has no using directives yet, so one goes at the top. Extension methods need a static, non-nested, non-generic class, and a top-level static class satisfies that.

Two worked examples. EPictureType.shtx cast to EYinZhangType gives EYinZhangType.shtx with value 2, and ToYinZhangType gives the same. For valid members the helpers agree with today's casts, so switching a caller over changes nothing in the normal case. EPictureType.gz cast to EImgType gives an unnamed 3, but ToImgType throws ArgumentOutOfRangeException naming the parameter type, and HasImgType returns false for it. (EPictureType)9 cast to EYinZhangType gives 9, while ToYinZhangType throws.

Some comments become wrong or incomplete. The summary at the top of the file says the enums have no behavior. Once a helper class lives at the bottom, that sentence is false. I reword it to mention the helpers and keep the sentences that explain explicit versus implicit numbering. The comment on EImgType keeps its true statement about matching numbers. I extend it to note that there is no gz member, so the gz values of the other two enums have no counterpart and ToImgType rejects them. EYinZhangType and EPictureType have no doc comments today. I give each a short one saying the two share names and values and should be converted through the helpers rather than by casting. That is where a reader about to write a cast will look.

I leave EPicType alone. Its members are not named like the other three, and I will not guess which of them correspond. A name-based helper for it would be invention, not a fix. The callers that pass EPicType today keep doing so unchanged.

Nothing existing changes behavior. No enum gains, loses or renumbers a member. The current cast to EYinZhangType and the array index built from it still compile and still produce what they produce today. The switch on EImgType still sees the same three members. The helpers are purely additive. Moving existing casts over to them is follow-up work in the calling files, not part of this change.

A test should pin down several things. Every EPictureType member round-trips through EYinZhangType and back to itself. Every EImgType member round-trips through EPictureType and back. HasImgType is true for zjbg, fp and shtx and false for gz. ToImgType throws ArgumentOutOfRangeException for gz. Each conversion method throws the same exception for an unnamed value such as (EPictureType)9 or (EImgType)5. It is also worth asserting that each helper's numeric result equals the old cast for every valid member. That guards the claim that adopting the helpers is behavior-neutral.

One edge worth noting: the default branch of each switch covers unnamed values only. If a member is later added to one enum but not handled in the helpers, calls with it will throw rather than mis-map. That is the failure mode I want, because it is loud and points straight at the missing case.

@@ -1,5 +1,8 @@
-/// <summary>
-/// Enumerations of named integer codes with no behavior. Where a member has an explicit number,
+using System;
+
+/// <summary>
+/// Enumerations of named integer codes, plus the ImageKindConvert helpers at the end of this
+/// file that map between the image-kind enums by name. Where a member has an explicit number,
 /// that number, not its place in the list, sets its value. Members with no number count up by one
 /// from the member before them.
 /// </summary>
@@ -120,6 +123,9 @@
     DeleteFile,
     GetFileType,   
 }
+/// <summary>
+/// Same names and values as EPictureType. Convert with ImageKindConvert rather than casting.
+/// </summary>
 public enum EYinZhangType
 {
     zjbg = 0,   
@@ -127,6 +133,9 @@
     shtx = 2,  
     gz = 3,  
 }
+/// <summary>
+/// Same names and values as EYinZhangType. Convert with ImageKindConvert rather than casting.
+/// </summary>
 public enum EPictureType
 {
     zjbg = 0,
@@ -194,9 +203,72 @@
 {
     /// <summary>
     /// With no explicit values, zjbg, fp and shtx are 0, 1 and 2, the same numbers these names have
-    /// in EPictureType and EYinZhangType.
+    /// in EPictureType and EYinZhangType. There is no gz member, so EPictureType.gz and
+    /// EYinZhangType.gz have no EImgType counterpart; ImageKindConvert.ToImgType rejects them.
     /// </summary>
     zjbg,
     fp,
     shtx,
 }
+
+/// <summary>
+/// Checked conversions between EPictureType, EYinZhangType and EImgType, matched by member name
+/// instead of by number. Values with no counterpart throw ArgumentOutOfRangeException.
+/// </summary>
+public static class ImageKindConvert
+{
+    public static EYinZhangType ToYinZhangType(this EPictureType type)
+    {
+        switch (type)
+        {
+            case EPictureType.zjbg: return EYinZhangType.zjbg;
+            case EPictureType.fp: return EYinZhangType.fp;
+            case EPictureType.shtx: return EYinZhangType.shtx;
+            case EPictureType.gz: return EYinZhangType.gz;
+            default: throw new ArgumentOutOfRangeException("type", type, "Unknown EPictureType value.");
+        }
+    }
+
+    public static EPictureType ToPictureType(this EYinZhangType type)
+    {
+        switch (type)
+        {
+            case EYinZhangType.zjbg: return EPictureType.zjbg;
+            case EYinZhangType.fp: return EPictureType.fp;
+            case EYinZhangType.shtx: return EPictureType.shtx;
+            case EYinZhangType.gz: return EPictureType.gz;
+            default: throw new ArgumentOutOfRangeException("type", type, "Unknown EYinZhangType value.");
+        }
+    }
+
+    public static EPictureType ToPictureType(this EImgType type)
+    {
+        switch (type)
+        {
+            case EImgType.zjbg: return EPictureType.zjbg;
+            case EImgType.fp: return EPictureType.fp;
+            case EImgType.shtx: return EPictureType.shtx;
+            default: throw new ArgumentOutOfRangeException("type", type, "Unknown EImgType value.");
+        }
+    }
+
+    /// <summary>
+    /// True when the picture type has a matching EImgType member; false for gz and unknown values.
+    /// </summary>
+    public static bool HasImgType(this EPictureType type)
+    {
+        return type == EPictureType.zjbg || type == EPictureType.fp || type == EPictureType.shtx;
+    }
+
+    public static EImgType ToImgType(this EPictureType type)
+    {
+        switch (type)
+        {
+            case EPictureType.zjbg: return EImgType.zjbg;
+            case EPictureType.fp: return EImgType.fp;
+            case EPictureType.shtx: return EImgType.shtx;
+            case EPictureType.gz: throw new ArgumentOutOfRangeException("type", type, "EImgType has no gz member.");
+            default: throw new ArgumentOutOfRangeException("type", type, "Unknown EPictureType value.");
+        }
+    }
+}
